When a net in the tree view is split into sub-nets, its node shows only what sits directly on it. To learn how many figures, ties or properties the whole net has, a user must open every nested sub-net and add them up by hand.

A net with sub-nets should show a "Totals" group after its name, joined and criticality entries and ahead of its lists. It should give the number of sub-nets at all levels, how many levels there are, and combined non-zero counts for each kind of item. Nets without sub-nets should look as they do now.

The export builds one node for the net, hangs the single fields under it, and then passes each list to Export_ListToTreeView with a caption such as "Figures" or "SubNets". Every one of those calls looks at this net's own list. The sub-nets are nets themselves, so their contents end up further down the tree, each under its own node. Nothing at the top says how much lies below, and the deeper the data nests, the less the top node tells a reader.

Take a net with 2 figures and two sub-nets. The first sub-net has 3 figures and one further sub-net with 4, and the second has 1 figure. Today the top net hands its "Figures" group a list of 2 and its "SubNets" group a list of 2. The real answers, 10 figures across 3 sub-nets on two levels, appear nowhere. With the new lines the top net gains a "Totals" node containing "SubNets: 3", "SubNetLevels: 2" and "Figures: 10". The first sub-net gets its own "Totals" with "SubNets: 1", "SubNetLevels: 1" and "Figures: 7". The second has no sub-nets, so it gets none.

The opposite case matters just as much. For a net with 5 figures and no sub-nets, the totals would only repeat its own lists, so I skip the whole group when List_SubNets is empty. That net takes the same path through the export as today and produces the same nodes in the same order. Most nets in a typical design are probably flat, so the tree does not grow for them.

I considered putting combined numbers into the existing group captions, for example next to "Figures". That would change texts that are there now, and it would put a number covering all levels on a group that lists only one level, which invites misreading. A separate group keeps the two meanings apart and leaves every existing caption alone. The names inside it match the list captions, so a reader can connect "Figures: 10" with the "Figures" group below it.

For the position I choose the spot right after Criticality and before NetDelays. A summary below eight lists would be easy to miss once some of them are expanded. The cost is that, for a net with sub-nets, the list groups move down by one place among the children. Code that finds children by index would notice that; I think such code is unlikely, but it still has to be checked. The existing comment about Criticality coming ahead of NetDelays remains true.

CollectSubNets walks one level at a time instead of recursing. Each pass adds the current level to the result and gathers the next one from it, so the number of passes is the nesting depth and I get SubNetLevels without a second walk. It always returns a fresh list. That is important, because the totals method then adds this net to that list so its own items are counted, and List_SubNets itself must not be touched. The sub-net count is taken before that step, so the net never counts itself as one of its sub-nets.

A kind of item that occurs nowhere in the net gets no line, because a row of zeros would bury the useful numbers. The two sub-net lines always appear inside the group, since the group exists only when there is at least one sub-net. Criticality, the name and the joined element are single fields and not lists, so they have no place in a sum. For net delays the total is the number of delay entries, not an added-up time.

The walk relies on every list existing, and the constructor creates them all empty, as the header says. It also relies on the data being a tree, which a parsed net should be; the present export follows sub-nets downwards as well, so a loop would probably already be fatal there. Each net with sub-nets repeats the walk for its own part, which costs a little extra on deep nesting but only counts list lengths. EdifNet derives from this class and probably reaches the export through its base call, so it should show the totals without any change of its own.

A test should build the three-level example and pin down the captions and numbers for the top net and the first sub-net, and that "Totals" comes before "NetDelays". A second case should check that a net without sub-nets has no "Totals" node. A third should confirm that List_SubNets has the same entries after the export as before it. The header comment describes the export order, so it has to mention the totals too.

@@ -2,10 +2,12 @@
  * Stores a parsed net: its name, an optional joined element and criticality, and lists of delays,
  * figures, nested sub-nets, tie instances, comment graphics, properties, comments and user data.
  * The constructor creates every list empty, so the parser only fills in what the source contains.
- * Export adds one node for the net, then the three single fields, then each list as a captioned
- * group. Because sub-nets are themselves nets, the tree nests as deep as the data does.
+ * Export adds one node for the net, then the three single fields, then totals over all nested
+ * sub-nets if there are any, then each list as a captioned group. Because sub-nets are themselves
+ * nets, the tree nests as deep as the data does, and a sub-net with sub-nets has its own totals.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rt_TreeListAdapter;
 
 namespace Melnotro.WorkspaceManager.DataModel;
@@ -49,6 +51,21 @@
 		FCriticality = null;
 	}
 
+	// Returns the sub-nets of all levels in a new list; levels is the depth of the nesting.
+	private List<AutoEdifNet> CollectSubNets(out int levels)
+	{
+		List<AutoEdifNet> subNets = new List<AutoEdifNet>();
+		List<AutoEdifNet> currentLevel = List_SubNets;
+		levels = 0;
+		while (currentLevel.Count > 0)
+		{
+			subNets.AddRange(currentLevel);
+			currentLevel = currentLevel.SelectMany(net => net.List_SubNets).ToList();
+			levels++;
+		}
+		return subNets;
+	}
+
 	public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
 	{
 		if (string.IsNullOrEmpty(forcedCaption))
@@ -61,6 +78,11 @@
 		// Single children are exported before any list, so Criticality is exported ahead of
 		// NetDelays even though NetDelays is declared first.
 		FCriticality?.Export_ToTreeView(treeView, childNode, "Criticality");
+		// Without sub-nets the totals would only repeat the net's own lists.
+		if (List_SubNets.Count > 0)
+		{
+			Export_TotalsToTreeView(treeView, childNode);
+		}
 		Export_ListToTreeView(List_NetDelays, treeView, childNode, ImageIndex(), "NetDelays");
 		Export_ListToTreeView(List_Figures, treeView, childNode, ImageIndex(), "Figures");
 		Export_ListToTreeView(List_SubNets, treeView, childNode, ImageIndex(), "SubNets");
@@ -71,4 +93,30 @@
 		Export_ListToTreeView(List_UserDataItems, treeView, childNode, ImageIndex(), "UserDataItems");
 		return childNode;
 	}
+
+	private void Export_TotalsToTreeView(ITree treeView, ITreeNode netNode)
+	{
+		List<AutoEdifNet> nets = CollectSubNets(out int levels);
+		ITreeNode totalsNode = AddTreeNode(treeView, netNode, "Totals", ImageIndex(), this);
+		AddTotalNode(treeView, totalsNode, "SubNets", nets.Count);
+		AddTotalNode(treeView, totalsNode, "SubNetLevels", levels);
+		// The items of this net count as well, so the remaining totals cover the whole net.
+		nets.Add(this);
+		AddTotalNode(treeView, totalsNode, "NetDelays", nets.Sum(net => net.List_NetDelays.Count));
+		AddTotalNode(treeView, totalsNode, "Figures", nets.Sum(net => net.List_Figures.Count));
+		AddTotalNode(treeView, totalsNode, "Ties", nets.Sum(net => net.List_Ties.Count));
+		AddTotalNode(treeView, totalsNode, "CommentGraphics", nets.Sum(net => net.List_CommentGraphics.Count));
+		AddTotalNode(treeView, totalsNode, "Properties", nets.Sum(net => net.List_Properties.Count));
+		AddTotalNode(treeView, totalsNode, "Comments", nets.Sum(net => net.List_Comments.Count));
+		AddTotalNode(treeView, totalsNode, "UserDataItems", nets.Sum(net => net.List_UserDataItems.Count));
+	}
+
+	private void AddTotalNode(ITree treeView, ITreeNode totalsNode, string caption, int total)
+	{
+		// Kinds of items that occur nowhere in the net get no line.
+		if (total > 0)
+		{
+			AddTreeNode(treeView, totalsNode, $"{caption}: {total}", ImageIndex(), this);
+		}
+	}
 }
